The overlay tests fall short in two ways. When a wait times out, the failure only says "timed out", so nobody can tell which badge never appeared or never went away. A badge that must stay absent is checked once, after a fixed sleep, so one that flickers back in between goes unseen. The test helpers should let a wait say what it is waiting for, and let a test require that a badge stays absent for a whole window. With those, the Welvera handler should get the same folder checks the synced handler has: folders that only share a prefix, folder removal, and backslashed paths.

The class drives three overlay handlers against a stand-in sync server. It polls through one helper, `Eventually`. That helper loops every 50 ms until its condition holds, and the `Assert.True(DateTime.Now < until, "timed out")` inside the loop fails the test after 10 seconds. The message is the same for every wait. `PushedChangesMoveTheBadges` waits four times and `NothingIsBadgedWhileTheSyncClientIsAway` waits three times, so a failure in either says only that some wait expired. The first thing I want is an optional description on `Eventually`, folded into the message.

The second gap is in how absence is checked. In `NothingIsBadgedWhileTheSyncClientIsAway`, after the badges disappear, the test sleeps 500 ms and calls `badged()` once. The comment says the pause is there to catch badges returning from answers still in flight. But a badge that comes back at 100 ms and is cleared again by 400 ms passes that check. `PushedChangesMoveTheBadges` has the same weakness in a milder form. After folder a is removed, `Assert.True(Shows(synced, ab))` looks once, right after the unsynced badge on a has gone. A wrong removal that takes ab's badge away a little later would not be caught.

What I want is the mirror of `Eventually`: a helper that polls a condition at the same 50 ms pace for a given number of milliseconds and fails the moment it holds. It takes the window length and the same optional description. The loop tests `DateTime.Now < until` before each check, so for a tiny window the condition may never be evaluated at all. Across 500 ms it is checked about ten times, not once.

I considered making the window a fixed constant, as `Eventually` fixes its 10 seconds. But the callers want different things. The away test keeps its half second, and the new checks are fine with the same. Passing the length in costs little and keeps the number next to the comment that explains it. The description is optional in both helpers, so every existing call such as `Eventually(allBadged)` compiles unchanged and still fails with "timed out".

Here is an example. Say the removal of folder a never reaches the handlers. Today `Eventually(() => !Shows(unsynced, a))` fails with "timed out". With a description it fails with "timed out waiting for the unsynced badge on a/f to go". For the away test, say an in-flight answer restores the synced badge on ab/recent 150 ms after it cleared. Today the single check at 500 ms may see it gone again and pass. The new check polls at roughly 0, 50, 100, 150 ms and fails at the poll that sees the badge, with the message "a badge while the client is away held".

With these helpers in place, the Welvera handler is the obvious place to add coverage. `WelveraBadgesFilesInTheFoldersWrittenInThePastDay` checks a 23-hour file in a, a 25-hour file in a, and a file outside every folder. Nothing checks Welvera against the prefix trap the fixture was built for. Nothing checks that removing a folder takes its Welvera badges back, or that a backslashed path gets the same answer. The synced handler has all three checks in `PushedChangesMoveTheBadges` and `SyncedFileInTheFoldersGetsTheSyncedOverlay`.

The existing prefix pair is a and ab, and both are announced. That shows a path under ab is not taken for one under a. It does not show that a directory which is only a string extension of an announced folder stays outside. So I create a third directory, ac, in the constructor. `StartSyncServer` stays unchanged and still announces only a and ab. The comment there gets a sentence saying ac shares the prefix but is never announced. `Dispose` deletes the whole root recursively, so the extra directory needs no cleanup.

The prefix test writes a one-hour-old file in a and one in ac, and pushes Synced for both. It waits until the file in a shows both the synced and the Welvera badge. That proves the pushes and the write times have been picked up, so the later absence is not just slowness. Then it requires that ac/recent shows no synced, unsynced or Welvera badge for half a second. The Synced push for the ac file matters. It mirrors the existing `outside` case, where the server's table holds Synced but the path lies outside the folders.

The removal test writes one-hour-old files in a and ab and waits for both to carry the Welvera badge. It pushes "remove" for folder a, waits for a/recent to lose its badge, then requires ab/recent to keep its badge for half a second. This is the Welvera counterpart of the synced check. It rests on the same expectation the existing test states: ab only shares a's prefix, so it keeps its badge.

The backslash test writes a one-hour and a 25-hour file under ab. It waits for the recent one to be badged, then asks with backslashes instead of slashes. The recent file must still be badged and the old one must not. Asking about the old file with backslashes matters. A handler that threw the path away on unknown separators would fail the first assertion, but one that skipped every check for backslashed paths would pass it and badge the old file too. The 25-hour mark sits on the far side of the one-day window, just as the existing test uses it.

In the existing tests I also strengthen the checks named above. In the away test, the sleep and single `Assert.False` become the polling absence check, and the comment is reworded so it no longer speaks of a pause. In `PushedChangesMoveTheBadges` I keep the single `Assert.True` on ab and add the half-second hold after it. I also give descriptions to some of the waits there and in the away test, where several waits sit in a row and a bare message is least useful. I drop no assertion, and every window I add only checks more often than before.

One edge case is the fixed 500 ms windows against a slow machine. Each absence check comes after a positive wait that proves the relevant state has already reached the handlers, so the window only guards against regressions. A clean run is never waiting on it. Another edge case is the cache in front of the pipe. In the prefix test, the first query for ac/recent may be a miss that goes to the sync client. A handler that filtered only cached answers would badge the file once the answer arrives. The half-second window is long enough for that answer to land while the check is still polling.

The tests in this class run one after another against one process-wide reader. The new tests start their own server through the constructor and stop it in `Dispose` like the others. They touch only paths under their own random root, so they add no coupling between tests.

@@ -24,13 +24,15 @@
         {
             Directory.CreateDirectory(root + "/a");
             Directory.CreateDirectory(root + "/ab");
+            Directory.CreateDirectory(root + "/ac");
             server = StartSyncServer();
         }
 
         SyncServer StartSyncServer()
         {
             // The folders a and ab share a prefix, so tests can check that a path under ab is
-            // never taken for one under a.
+            // never taken for one under a. The directory ac shares that prefix too but is never
+            // announced, so a path under it must never be taken for one in the folders.
             return new SyncServer(new[] { root + "/a", root + "/ab" });
         }
 
@@ -48,12 +50,20 @@
         }
 
         // FileStatusReader answers from its cache and queries the sync client on a miss.
-        static void Eventually(Func<bool> condition)
+        static void Eventually(Func<bool> condition, string what = null)
         {
             // Polls every 50 ms, and the Assert inside the loop fails the test once 10 seconds
-            // pass without the condition holding.
+            // pass without the condition holding. The message names what was awaited if given.
             for (var until = DateTime.Now.AddSeconds(10); !condition(); Thread.Sleep(50))
-                Assert.True(DateTime.Now < until, "timed out");
+                Assert.True(DateTime.Now < until, what == null ? "timed out" : "timed out waiting for " + what);
+        }
+
+        // The mirror of Eventually: polls every 50 ms for the given window and fails the test as
+        // soon as the condition holds, so a badge that comes back only briefly is still caught.
+        static void Never(Func<bool> condition, int milliseconds, string what = null)
+        {
+            for (var until = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < until; Thread.Sleep(50))
+                Assert.False(condition(), what == null ? "held" : what + " held");
         }
 
         /// <summary>
@@ -99,6 +109,19 @@
         }
 
         [Fact]
+        public void FolderThatOnlySharesAPrefixGetsNoBadge()
+        {
+            // ac only extends the name of folder a, so neither the pushed Synced nor a recent
+            // write may badge a file in it.
+            string recent = Write("a/recent", 1), near = Write("ac/recent", 1);
+            server.Apply("Synced " + recent);
+            server.Apply("Synced " + near);
+            Eventually(() => Shows(synced, recent) && Shows(welvera, recent), "a/recent to be badged");
+            Never(() => Shows(synced, near) || Shows(unsynced, near) || Shows(welvera, near), 500,
+                "a badge on ac/recent");
+        }
+
+        [Fact]
         public void SyncingFileGetsTheUnsyncedOverlayUntilPushedSynced()
         {
             string file = root + "/a/f";
@@ -120,12 +143,32 @@
         }
 
         [Fact]
+        public void RemovingAFolderTakesBackItsWelveraBadges()
+        {
+            string a = Write("a/recent", 1), ab = Write("ab/recent", 1);
+            Eventually(() => Shows(welvera, a) && Shows(welvera, ab), "both recent files to be badged");
+            server.Apply("remove " + root + "/a");
+            Eventually(() => !Shows(welvera, a), "the badge on a/recent to go");
+            // ab only shares a's prefix, so its file keeps the badge.
+            Never(() => !Shows(welvera, ab), 500, "ab/recent losing its badge");
+        }
+
+        [Fact]
+        public void WelveraAnswersTheSamePathWithBackslashes()
+        {
+            string recent = Write("ab/recent", 1), old = Write("ab/old", 25);
+            Eventually(() => Shows(welvera, recent), "ab/recent to be badged");
+            Assert.True(Shows(welvera, recent.Replace('/', '\\')));
+            Assert.False(Shows(welvera, old.Replace('/', '\\')));
+        }
+
+        [Fact]
         public void PushedChangesMoveTheBadges()
         {
             string a = root + "/a/f", ab = root + "/ab/f";
             server.Apply("Synced " + a);
             server.Apply("Synced " + ab);
-            Eventually(() => Shows(synced, a) && Shows(synced, ab));
+            Eventually(() => Shows(synced, a) && Shows(synced, ab), "a/f and ab/f to show Synced");
             // The same path written with backslashes gets the same answer.
             Assert.True(Shows(synced, a.Replace('/', '\\')));
 
@@ -138,8 +181,9 @@
             // Removing folder a takes back its unsynced badge, while ab/f keeps Synced because ab
             // only shares a's prefix.
             server.Apply("remove " + root + "/a");
-            Eventually(() => !Shows(unsynced, a));
+            Eventually(() => !Shows(unsynced, a), "the unsynced badge on a/f to go");
             Assert.True(Shows(synced, ab));
+            Never(() => !Shows(synced, ab), 500, "ab/f losing its Synced badge");
         }
 
         [Fact]
@@ -160,11 +204,10 @@
                 Shows(synced, root + "/a/unknown"); // leaves queries to send when the client goes
             server.Stop();
             // Once the server stops, every badge is expected to disappear.
-            Eventually(() => !badged());
-            // The half-second pause checks that the badges stay gone rather than returning from
-            // answers still in flight.
-            Thread.Sleep(500);
-            Assert.False(badged());
+            Eventually(() => !badged(), "every badge to disappear");
+            // For half a second afterwards the badges are checked again and again, so one that
+            // returns from an answer still in flight fails the test, however briefly it shows.
+            Never(badged, 500, "a badge while the client is away");
 
             server = StartSyncServer();
             Feed();
